Searching the player base by name, and filtering it by retirement, by club or by competition, repeats avoidable work for each player. The name filter cleans up the same search words again for every player and keeps going after a word has already failed. The retirement filter shifts the rest of the list on each removal. The club and competition filters go back through the teams for each player. These filters run over long lists, so their cost should grow with the number of players alone. The players returned, their order and the in-place retirement behaviour must stay the same.

Four filters share one weakness: they do work inside the per-player loop that depends only on the filter's own arguments, or that touches the rest of the list again. On a short list nobody would notice. The name search and the retirement filter, however, are both applied by the player service to its working list of players, which is probably long, so these are the paths I want to make cheap.

The name filter is the worst of them. For each player and each term it lowercases and strips diacritics from the last name, does the same to the term, and if that does not match, does it to the first name and then to the term a second time. Nothing is kept between terms or between players. When a term fails, it only sets OK to false, and the while loop goes on through the remaining terms even though the answer can no longer change.

Take the terms "dupre" and "LEO" and a player named "Dupré", "Léo". The first term costs two normalisations and matches the last name. The second costs four, because the last name fails and the first name has to be tried. That is six calls for one player. With terms normalised up front and each name normalised at most once, the same player costs two. Over a thousand such players that is 6000 calls against 2002, and the player is still kept. A player named "Martin", "Paul" costs eight calls today and two afterwards, since the first term already settles the matter.

I keep the comparison itself exactly as it is: ToLower, then RemoveDiacritics, then Contains, with each term allowed to match either name. Putting that pair of calls in one small private method means terms and names cannot drift apart in how they are cleaned. I considered storing normalised names on the player or in a static dictionary, which would save more on repeated searches. But then something has to refresh them when a name changes or another game is loaded, and I do not want a search filter to carry that risk.

Two details of the name filter need care. Today the first name is read only when a term is missing from the last name, so a player without a first name passes as long as the last name matches everything. Normalising both names eagerly would make that case throw, so the first name is prepared on demand. Likewise, an empty term array keeps every player without reading any name, and an empty player list never looks at the terms. An early return that copies the input covers both, and it still hands back a new list, as now.

The retirement filter calls RemoveAt inside an index loop, and each call moves everything behind the removed slot. With 1000 players of whom the first 500 are retired, the moves add up to 999 + 998 + ... + 500, which is 374750 element shifts. RemoveAll compacts the list in a single pass and moves the 500 kept players once each. The result is the same 500 players in the same order.

It would be natural to write this one as a Where followed by ToList, like some of its neighbours, but that would change what it does. The present method modifies the list it receives and returns that same instance. The player service reassigns the result, so it would survive either way, but another holder of the list may rely on seeing it shrink. RemoveAll keeps the in-place contract, and the predicate keeps the null test ahead of the Retraite test, so null entries are still dropped and not dereferenced.

The club filter asks whether a team is in the supplied list by writing Where followed by Count() > 0. Count cannot stop at the first hit, so every check walks the full list. With 30 teams, a player whose IdEquipe matches the first one still costs 30 comparisons, and a player who falls through to IdEquipeDisposition costs up to 60. Replacing Count with Any would stop early on a match, but players who do not match, probably the majority, would still pay for the whole walk.

Collecting the team ids once in a HashSet of int turns each check into one lookup. The two conditions keep their order and their greater-than-zero guards, and the else branch still prevents a player from being added twice. A duplicate team in the supplied list collapses in the set and changes nothing. The one shift is that the team list is now read even when no player has a club id, so a null list would fail in that situation too. I accept that, because a null list already fails as soon as one player has a club.

The competition filter has the same shape: ListEquipes.Contains runs for every player who has a team. ListEquipes is probably a plain list, so this is a scan each time. The gain is smaller here because Contains does stop on a match, but the remedy is the same and it keeps the two team filters consistent.

Error handling makes that one slightly delicate. If the competition is null, the present code throws only when some player has a team, and the fallback then returns the whole input. With free players only, it quietly returns an empty list. Building the set first would turn that second case into the first. So I select the players who have a team, return at once if there are none, and only then read the competition. Both outcomes stay as they are.

Tests should pin results more than speed. For names: accents and case on both sides, one term matching each name, a failing first term, no terms, and a missing first name beside a matching last name. For retirement: adjacent retired players, null entries, and the returned reference being the one passed in. For clubs: a match through each of the two ids, and a player matching both who appears only once. For competitions: a null competition with and without players who have a team.

@@ -93,17 +93,9 @@
         // On enleve les joueurs à la retraite
         public static List<Joueur> TrierSelonRetraite(List<Joueur> amj)
         {
-            // The input list is modified in place, and the same list is returned. After RemoveAt,
-            // the index steps back so the element that moved into slot i is checked too. Null
-            // entries are removed along with retired players.
-            for (int i = 0; i < amj.Count; i++)
-            {
-                if (amj[i] == null || amj[i].EtatCivil.Retraite == 1)
-                {
-                    amj.RemoveAt(i);
-                    i--;
-                }
-            }
+            // The input list is modified in place, and the same list is returned. Null entries are
+            // removed along with retired players, in a single pass over the list.
+            amj.RemoveAll(u => u == null || u.EtatCivil.Retraite == 1);
             return amj;
         }
 
@@ -598,7 +590,14 @@
             {
                 // Players without a team are never kept. If the competition or its team list is
                 // null, the exception path returns the whole input list.
-                return amj.Where(u => u.EtatCivil.IdEquipe > 0 && competition.ListEquipes.Contains(u.EtatCivil.IdEquipe)).ToList();
+                List<Joueur> mj = amj.Where(u => u.EtatCivil.IdEquipe > 0).ToList();
+                // The competition is read only if at least one player has a team.
+                if (mj.Count == 0)
+                    return mj;
+                HashSet<int> ids_equipes = new HashSet<int>();
+                foreach (int id_equipe in competition.ListEquipes)
+                    ids_equipes.Add(id_equipe);
+                return mj.Where(u => ids_equipes.Contains(u.EtatCivil.IdEquipe)).ToList();
             }
             catch (Exception ex)
             {
@@ -647,20 +646,16 @@
         public static List<Joueur> TrierSelonNom(string[] nom, List<Joueur> amj)
         {
             List<Joueur> mj = new List<Joueur>();
-            for (int i = 0; i < amj.Count; i++)
-            {
-                int j = 0;
-                bool OK = true;
-                // Every search term must appear in either the last name or the first name, so
-                // terms act as AND. An empty term array keeps every player.
-                while (j < nom.Length)
-                {
-                    // Names and search term are compared lowercased and without diacritics.
-                    if (!(LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(amj[i].EtatCivil.Joueur_nom.ToLower()).Contains(LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(nom[j].ToLower())) || LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(amj[i].EtatCivil.Joueur_prenom.ToLower()).Contains(LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(nom[j].ToLower()))))// Si il correspond pas
-                        OK = false;
-                    j++;
-                }
-                if (OK)
+            // An empty term array keeps every player, without reading any name.
+            if (amj.Count == 0 || nom.Length == 0)
+                return new List<Joueur>(amj);
+            // The search terms are the same for every player, so they are normalised only once.
+            string[] mots = new string[nom.Length];
+            for (int j = 0; j < nom.Length; j++)
+                mots[j] = NormaliserNom(nom[j]);
+            for (int i = 0; i < amj.Count; i++)
+            {
+                if (ContientTousLesMots(amj[i], mots))
                     mj.Add(amj[i]);
             }
             return mj;
@@ -672,22 +667,55 @@
         /// </summary>                        
         public static List<Joueur> FiltrerSelonEquipe(List<Joueur> amj, List<Equipe> list)
         {
+            // The team ids are collected once, so each player costs at most two lookups.
+            HashSet<int> ids_equipes = new HashSet<int>();
+            foreach (Equipe equipe in list)
+                ids_equipes.Add(equipe.IdEquipe);
             List<Joueur> mj = new List<Joueur>();
             for (int i = 0; i < amj.Count; i++)
             {
                 // A player matches through their own team first, and otherwise through the team
                 // given by IdEquipeDisposition. A player is added at most once.
-                if (amj[i].EtatCivil.IdEquipe > 0 && list.Where(u => u.IdEquipe == amj[i].EtatCivil.IdEquipe).Count() > 0)
-                {
-                    mj.Add(amj[i]);
-                }
-                else if (amj[i].EtatCivil.IdEquipeDisposition > 0 && list.Where(u => u.IdEquipe == amj[i].EtatCivil.IdEquipeDisposition).Count() > 0)
-                {
-                    mj.Add(amj[i]);
-                }
-
-            }
-            return mj;
+                if (amj[i].EtatCivil.IdEquipe > 0 && ids_equipes.Contains(amj[i].EtatCivil.IdEquipe))
+                {
+                    mj.Add(amj[i]);
+                }
+                else if (amj[i].EtatCivil.IdEquipeDisposition > 0 && ids_equipes.Contains(amj[i].EtatCivil.IdEquipeDisposition))
+                {
+                    mj.Add(amj[i]);
+                }
+
+            }
+            return mj;
+        }
+
+        /// <summary>
+        /// Met un nom ou un mot recherche en minuscules et sans accents pour la comparaison
+        /// </summary>
+        private static string NormaliserNom(string texte)
+        {
+            return LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(texte.ToLower());
+        }
+
+        /// <summary>
+        /// Indique si chaque mot se trouve dans le nom ou dans le prenom du joueur
+        /// </summary>
+        /// <param name="mots">Mots recherches, deja normalises</param>
+        private static bool ContientTousLesMots(Joueur joueur, string[] mots)
+        {
+            string nom = NormaliserNom(joueur.EtatCivil.Joueur_nom);
+            // The first name is read only when a term is missing from the last name.
+            string prenom = null;
+            foreach (string mot in mots)
+            {
+                if (nom.Contains(mot))
+                    continue;
+                if (prenom == null)
+                    prenom = NormaliserNom(joueur.EtatCivil.Joueur_prenom);
+                if (!prenom.Contains(mot))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
